IsProjectVariable and IsPackageParameter carry the same sequence of steps twice: the empty check, the removal of the @[ ] markers and the case-insensitive prefix comparison. Only the prefix differs, so a change to how references are recognised has to be made in both and can easily drift. The shared rule should exist once, with both methods keeping their signatures and returning exactly what they return today.

IsProjectVariable and IsPackageParameter are the same method with a different literal. Each returns false for a null or empty reference, passes the rest through StripVariableMarkers, and then calls StartsWith with StringComparison.OrdinalIgnoreCase. The only real difference is "$Project" against "$Package". Callers tend to ask both questions about the same reference, one right after the other, so the two answers need to rest on the same rule. At present nothing enforces that: someone could adjust the comparison or the marker handling in one method and leave the other behind.

I will move the shared steps into one private helper, HasScopePrefix, which takes the reference and the prefix to look for. Each public method then becomes a single call that supplies its own literal. I keep both public methods because they are called by name elsewhere in the program, and because a call to IsPackageParameter says more than a call with a prefix string. The literals stay inside the two methods, since each is used only there and sits beside the comment that explains how loosely it matches.

Another way would be to build both checks on ParseVariableReference and compare the scope it returns with "Project" or "Package". That looks neater, but it would change results. Today's comparison looks only at the start of the text, so "$ProjectX::Y" counts as a project reference, and the existing comment says so. An exact scope comparison would reject it. Whether that looseness is desirable is a separate question, so the helper keeps the prefix test, and the two comments about it remain accurate where they are.

For "@[$Project::Server]", the present IsProjectVariable strips the markers, compares "$Project::Server" with "$Project" and returns true, while IsPackageParameter returns false for the same input. With the helper, the same stripped text meets the same two prefixes, so the answers are again true and false. For "$packagefoo::X", IsPackageParameter returns true before and after, because case is ignored and only the prefix counts. A null or empty reference still gives false from both methods: I carry the guard into the helper ahead of the StripVariableMarkers call, rather than relying on what that method does with such input.

No caller has to change, and the helper goes in ahead of the private regex fallback, so it adds nothing to the public surface. Tests should pin both predicates over one set of inputs: null, an empty string, a wrapped and an unwrapped reference for each prefix, a lower-case prefix, "$ProjectX::Y", and a plain "User::Path", which must be false for both. Checking both methods against every input also catches the one mistake this refactoring invites, which is passing the wrong literal from one of the two methods.

@@ -179,14 +179,8 @@
     /// </summary>
     public static bool IsProjectVariable(string variableReference)
     {
-        if (string.IsNullOrEmpty(variableReference))
-        {
-            return false;
-        }
-
-        variableReference = StripVariableMarkers(variableReference);
         // The match is on the prefix only, so "$ProjectX::Y" also counts as a project reference.
-        return variableReference.StartsWith("$Project", StringComparison.OrdinalIgnoreCase);
+        return HasScopePrefix(variableReference, "$Project");
     }
 
     /// <summary>
@@ -194,14 +188,8 @@
     /// </summary>
     public static bool IsPackageParameter(string variableReference)
     {
-        if (string.IsNullOrEmpty(variableReference))
-        {
-            return false;
-        }
-
-        variableReference = StripVariableMarkers(variableReference);
         // The prefix test also accepts names such as "$PackageFoo".
-        return variableReference.StartsWith("$Package", StringComparison.OrdinalIgnoreCase);
+        return HasScopePrefix(variableReference, "$Package");
     }
 
     /// <summary>
@@ -287,6 +275,23 @@
     }
 
     /// <summary>
+    /// Checks if a variable reference, with or without @[ ] markers, starts with the given prefix
+    /// </summary>
+    /// <param name="variableReference">Variable reference to check</param>
+    /// <param name="scopePrefix">Prefix to look for, including the leading dollar sign</param>
+    /// <returns>True if the reference starts with the prefix, ignoring case; false if it is null or empty</returns>
+    private static bool HasScopePrefix(string variableReference, string scopePrefix)
+    {
+        if (string.IsNullOrEmpty(variableReference))
+        {
+            return false;
+        }
+
+        return StripVariableMarkers(variableReference)
+            .StartsWith(scopePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Extracts variable references using regex as a fallback method.
     /// </summary>
     /// <param name="expression">The expression string to parse</param>
